The product-group list is always handed over in full. Once a shop has many groups, picking one in the selection dialog means scrolling through every entry, because nothing can narrow the list. The view model should also offer a filtered view. It should hold only the groups whose name contains a typed text, ignoring case, or whose key equals that text exactly. It should update as the text changes and stay correct after a reload. The full list must stay as it is, because existing callers rely on getting every group from it.

Today the view model holds exactly one collection, WarengruppeList. LoadWarengruppe fills it from the query on tWarengruppe, ordered by cName. It clears and refills the collection inside Dispatcher.Invoke, so the change happens on the UI thread. The caller creates the view model, awaits LoadWarengruppe and then passes WarengruppeList straight into the selection dialog. Whatever narrowing a user needs has to happen in that dialog, or nowhere. The view model is the natural owner of that state, because it is the only place that knows when the data is replaced.

I cannot filter WarengruppeList in place. The dialog receives that collection and expects every group in it, and a later reload would have nothing to restore from if entries had been dropped. So I keep WarengruppeList untouched as the source of truth. Next to it I add a second ObservableCollection with the matching rows and a string property with the filter text. The filtered collection gets a private setter, so only the view model decides which collection it holds, and views can bind to it. The filter text is public and coerced from null to an empty string. That way the matching code never has to handle a null filter.

The alternative the existing code suggests is to run a second query with a LIKE condition on cName each time the text changes. I reject that. It would go through Fetch and CanConnect on every keystroke, show connection error boxes while the user types, and duplicate the loading and IsLoading handling. The groups are already in memory, and the list is small enough to scan. A single private method that rebuilds the filtered collection from WarengruppeList is simpler and keeps all database access in LoadWarengruppe.

Matching works on the JSON rows as they arrive. Each element is probably a JObject carrying kWarengruppe and cName. I cast with "as JObject", so an element of any other shape simply does not match instead of throwing from the indexer. The name comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, so partial names work without regard to case. The key comparison is an exact string equality. A user who knows the number can type it, but short digit sequences do not match every key that happens to contain them. The filter text is trimmed before use, so stray spaces do not make everything disappear. An empty filter lets every row through.

The filtered view has to be rebuilt at three moments. The first is when the filter text changes, so the FilterText setter calls the rebuild after SetProperty. The second is after a successful load. I call the rebuild inside the same Dispatcher.Invoke delegate, right after the Add loop, so it also runs on the UI thread and sees the complete new list. The third is when someone assigns a different collection to WarengruppeList through its public setter. I turn that expression-bodied setter into a block that calls SetProperty and then the rebuild.

That last hook creates an ordering problem in the constructor. WarengruppeList is assigned there, and its setter now rebuilds the filtered view, so the filtered collection must already exist. I create the filtered collection on the line before. The rebuild also returns early if the filtered collection is null, which guards against any future reordering. If WarengruppeList is ever set to null, the rebuild clears the filtered view and stops, rather than iterating a null collection.

Threading stays as it is. The load path touches both collections only inside Dispatcher.Invoke. The FilterText setter is normally driven by a binding and therefore runs on the UI thread. The WarengruppeList setter is used by the constructor, which runs on the thread that builds the window. I add no locking, because none of these paths race with each other on the UI thread.

For the edge cases, a null result from Fetch, or a null NextResult, still skips the whole dispatcher block. Both the full and the filtered list keep their previous contents, and that fits the existing comment about a null result. A failed connection or an exception still leaves both lists unchanged and shows the same message boxes as before. The filter text itself survives a reload, so after a refresh the filtered list is narrowed the same way, now built from fresh data. IsLoading behaves exactly as before.

Here is an example. Take three rows: kWarengruppe 3 with cName "Getränke", 12 with "Gewürze" and 7 with "Obst". Today, whatever the user wants, the only list available holds all three in that order. With the filter text set to "ge", the filtered list holds "Getränke" and "Gewürze", because both names contain "Ge" when case is ignored. WarengruppeList still holds all three. With " 12 " the trimmed filter is "12", which equals the key of "Gewürze", so only that row remains. With "1" nothing matches, because no name contains it and no key is exactly "1". Clearing the text restores all three rows in the order the query returned them.

No caller has to change. The constructor signature, LoadWarengruppe and WarengruppeList keep their names and types. The dialog still receives the full list, so the call that builds the dialog from WarengruppeList and selectedWarengruppe gets what it gets today. The new properties are additions that a view can start using when it is ready. The JToken import already covers JObject, so no new using directive is needed.

A test should pin down several things. After a load, the filtered list equals the full list when the filter is empty. Setting "ge" keeps exactly the rows whose cName contains it, ignoring case, in their original order. An exact key string keeps only that row, and a partial key keeps none. Reloading with a filter set applies the filter to the new data. Assigning null to WarengruppeList leaves an empty filtered list and throws nothing.

@@ -22,12 +22,18 @@
         /// </summary>
         private readonly Wawi _wawi;
         private ObservableCollection<object> _warengruppeList;
+        private ObservableCollection<object> _filteredWarengruppeList;
+        private string _filterText = string.Empty;
         private bool _isLoading;
 
         public ObservableCollection<object> WarengruppeList
         {
             get => _warengruppeList;
-            set => SetProperty(ref _warengruppeList, value);
+            set
+            {
+                SetProperty(ref _warengruppeList, value);
+                ApplyFilter();
+            }
         }
 
         public bool IsLoading
@@ -36,11 +42,36 @@
             set => SetProperty(ref _isLoading, value);
         }
 
+        /// <summary>
+        /// Text used to narrow FilteredWarengruppeList. Matches cName as a case-insensitive
+        /// substring or kWarengruppe exactly. Null is treated as an empty filter.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                SetProperty(ref _filterText, value ?? string.Empty);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The entries of WarengruppeList that match FilterText, in the same order.
+        /// </summary>
+        public ObservableCollection<object> FilteredWarengruppeList
+        {
+            get => _filteredWarengruppeList;
+            private set => SetProperty(ref _filteredWarengruppeList, value);
+        }
+
         public WarengruppeViewModel(Wawi wawi)
         {
             // A missing connection fails at construction with ArgumentNullException instead of at
             // load time.
             _wawi = wawi ?? throw new ArgumentNullException(nameof(wawi));
+            // Created first so the WarengruppeList setter can already rebuild it.
+            FilteredWarengruppeList = new ObservableCollection<object>();
             WarengruppeList = new ObservableCollection<object>();
         }
 
@@ -81,6 +112,9 @@
                             {
                                 WarengruppeList.Add(warengruppe);
                             }
+
+                            // Rebuild the filtered view from the fresh data, keeping the current filter.
+                            ApplyFilter();
                         });
                     }
                 }
@@ -98,5 +132,41 @@
                 IsLoading = false;
             }
         }
+
+        private void ApplyFilter()
+        {
+            if (FilteredWarengruppeList == null)
+            {
+                return;
+            }
+
+            FilteredWarengruppeList.Clear();
+            if (WarengruppeList == null)
+            {
+                return;
+            }
+
+            string filter = FilterText.Trim();
+            foreach (object warengruppe in WarengruppeList)
+            {
+                if (filter.Length == 0 || MatchesFilter(warengruppe as JObject, filter))
+                {
+                    FilteredWarengruppeList.Add(warengruppe);
+                }
+            }
+        }
+
+        private static bool MatchesFilter(JObject warengruppe, string filter)
+        {
+            if (warengruppe == null)
+            {
+                return false;
+            }
+
+            string name = warengruppe["cName"]?.ToString() ?? string.Empty;
+            string key = warengruppe["kWarengruppe"]?.ToString() ?? string.Empty;
+            return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || key == filter;
+        }
     }
 }
